The example always checks one fixed day, 25 December, against the holiday lists. To see how the component treats any other date, such as 1 May or 4 July, you have to edit and rebuild the program. Only the first command-line argument, the year, is read; anything after it is ignored without a word. Every argument after the year should name a further day of that year to check, written the way the output writes days (for example "1 May"). Each such day should be checked under the initial state, and again after the switch to the US list.

Today Main reads only args[0], as the year, and stores it in holiday.lYear. The one date it puts to bIsHoliday and sIsHoliday is built inline as new DateTime(holiday.lYear, 12, 25), and the result is printed with a literal "25 Dec" label. Later the program calls set_lState(enumState.USA), and the comment there says sIsHoliday and dtHoliday then pick the US list. Even so, only the Thanksgiving date is looked at after the switch. Someone trying the component on other days has nowhere to put them, and extra arguments are silently dropped.

I want the arguments after the year to be days to check. For the spelling I take "d MMM", the same pattern the program already uses in its output. Because the culture is set to invariant at the top, users see "25 Dec" and "28 Nov", so it is natural for them to type days the same way. I parse each argument with DateTime.ParseExact and pass CultureInfo.InvariantCulture explicitly. That way the parse does not depend on the culture assignment, although that assignment stays as it is.

The year comes from holiday.lYear, not from the argument. I append it to the text and parse against "d MMM yyyy" rather than parsing "d MMM" alone. A parse without a year fills in the current year, so "29 Feb" would succeed or fail depending on today's date, not on the year the user asked for. With the year appended, "29 Feb" parses for 2024 and throws FormatException for 2023. A misspelt month also throws FormatException. This matches how a non-numeric year already fails through int.Parse. I parse all days right after lYear is set, before any output, so a bad day stops the run before half the report is printed.

To avoid writing the check-and-print line three times, I move it into a small static method on Program that takes the holiday control and a day. The method prints "{0:d MMM}: holiday {1}, {2}". For 25 December under the invariant culture, that format gives exactly the "25 Dec: holiday …, …" line printed today, so the existing output line keeps its text and position. The method takes the DateTime by value and passes its own parameter by ref to bIsHoliday and sIsHoliday, just as the inline code passes christmas. I considered a local function or a lambda instead. The file uses the older anonymous delegate syntax, so a plain private static method fits its style better. The christmas local goes away, since nothing else reads it.

The extra days are printed right after the 25 Dec line, under the initial state. After the Thanksgiving line they are printed again, now under the US list. Since both passes use the same format, the second pass starts with a heading line so the two groups can be told apart. I print that heading only when at least one day was given. With no extra arguments the output is then identical to today's, which matters because the program may well be run with just a year or with nothing at all.

For an example, take the arguments 2024 and "1 May". Today the second argument is ignored and the output has the Easter line, the 25 Dec line, the Thanksgiving line, then the subclassing and licence lines. Afterwards a "1 May: holiday …, …" line follows the 25 Dec line. After the Thanksgiving line come "Days against the US list:" and a second "1 May" line, with whatever the component reports under enumState.USA. With arguments 2023 and "29 Feb", nothing is printed and ParseExact throws FormatException.

Some edge cases: with no arguments at all, Math.Max(args.Length - 1, 0) gives an empty array, so neither loop runs and no heading appears. A day given twice is checked twice; I see no reason to dedupe in an example. Since each day is one argument, a shell needs it quoted, as in "1 May". I mention that in the summary by giving such an example. The subclassing and licence parts are untouched.

The header comment and the class summary both describe what the program prints and what its arguments are, so I update both. A test should pin down four things. A year alone still yields the old 25 Dec line. "1 May" yields one line in each state pass. "29 Feb" is accepted for a leap year and rejected otherwise. A malformed day throws before the Easter line is written.

@@ -1,7 +1,8 @@
 /*
  * Runs the holiday, subclassing and licence components once from a console entry point. It shows a
  * form and attaches a component to each AxHost control. It prints Easter and the 25 December
- * check, then switches the state to USA for Thanksgiving. It subclasses the form's window to print
+ * check, plus the check of each further day given after the year, then switches the state to USA
+ * for Thanksgiving and checks those days again. It subclasses the form's window to print
  * the messages a resize brings, then prints the licence status.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Uses the three components as a Windows Forms program does, with the stand-ins of stubs/ in
-    /// their place. The first argument is the year of the holidays.
+    /// their place. The first argument is the year of the holidays; every further argument is a
+    /// day of that year to check, spelt "d MMM" as in "1 May".
     /// </summary>
     internal static class Program
     {
@@ -30,17 +32,37 @@
             AxJaltaVia.AxJaltaVia licence = Stubs.AxContainer.Attach(new AxJaltaVia.AxJaltaVia(), new Stubs.JaltaViaStub());
 
             holiday.lYear = (args.Length > 0) ? int.Parse(args[0]) : DateTime.Today.Year;
+            // Every argument after the year is a further day to check, spelt "d MMM" like the
+            // output. The holiday year is appended so that "29 Feb" parses only in a leap year; a
+            // day that does not parse makes ParseExact throw FormatException before any output.
+            DateTime[] days = new DateTime[Math.Max(args.Length - 1, 0)];
+            for (int i = 0; i < days.Length; i++)
+            {
+                days[i] = DateTime.ParseExact(args[i + 1] + " " + holiday.lYear, "d MMM yyyy", CultureInfo.InvariantCulture);
+            }
             // -1 is defined in neither enum, so dtHoliday takes that index as not given and picks
             // from the other one.
             enumGermanLegalHolidays easter = enumGermanLegalHolidays.GE_EASTER, noGerman = (enumGermanLegalHolidays)(-1);
             enumUSLegalHolidays thanksgiving = enumUSLegalHolidays.US_ThanksgivingDay, noUS = (enumUSLegalHolidays)(-1);
             Console.WriteLine("Easter Sunday {0}: {1:d MMM}", holiday.lYear, holiday.dtHoliday(ref easter, ref noUS));
-            DateTime christmas = new DateTime(holiday.lYear, 12, 25);
-            Console.WriteLine("25 Dec: holiday {0}, {1}", holiday.bIsHoliday(ref christmas), holiday.sIsHoliday(ref christmas));
+            PrintDay(holiday, new DateTime(holiday.lYear, 12, 25));
+            foreach (DateTime day in days)
+            {
+                PrintDay(holiday, day);
+            }
             // After this switch, sIsHoliday and dtHoliday pick the US list.
             holiday.set_lState(enumState.USA);
             DateTime thanksgivingDay = holiday.dtHoliday(ref noGerman, ref thanksgiving);
             Console.WriteLine("Thanksgiving {0}: {1:d MMM}, weekday {2}", holiday.lYear, thanksgivingDay, holiday.lWhichWeekday(ref thanksgivingDay));
+            // The further days again, now against the US list.
+            if (days.Length > 0)
+            {
+                Console.WriteLine("Days against the US list:");
+            }
+            foreach (DateTime day in days)
+            {
+                PrintDay(holiday, day);
+            }
 
             Stubs.SubclassingStub subclassing = new Stubs.SubclassingStub();
             subclassing.add_Message(delegate (int Msg, int wp, int lp, int hwnd)
@@ -63,5 +85,14 @@
             Console.WriteLine("Licence of {0}: {1}", licence.sProgram, licence.bGetLicenseStatus() ? "granted" : "refused");
             form.Close();
         }
+
+        /// <summary>
+        /// Prints whether the holiday component counts the day as a holiday of its current state,
+        /// and what sIsHoliday gives for it.
+        /// </summary>
+        private static void PrintDay(AxJaldaNo.AxuscHoliday holiday, DateTime day)
+        {
+            Console.WriteLine("{0:d MMM}: holiday {1}, {2}", day, holiday.bIsHoliday(ref day), holiday.sIsHoliday(ref day));
+        }
     }
 }
